On the team management screen, refreshing the pitcher line-up leaves old cards behind when the new line-up has fewer pitchers, or none at all. A pitcher who is no longer in the line-up still appears in his slot. After a refresh, only the current pitchers' cards should show, as already happens for batters.

RefreshLineUpPitcher asks the team for its equipped pitchers, returns at once if the list is null, and otherwise loops only as far as that list and PitcherPos reach. Nothing touches the cards beyond that range, so they keep whatever the previous refresh gave them. RefreshLineUpBatter avoids this: it switches off every card in m_BatterCardList before its own null check, so only batters placed by the current refresh can appear. The pitcher side simply lacks that step.

Take a line-up of eleven pitchers followed by one of nine, with slots for all of them. At present the second refresh stops after index 8, and the cards at 9 and 10 stay active with the earlier pitchers on them. With the new lines every pitcher card is switched off first, the loop handles 0 to 8, and 9 and 10 stay hidden. If the second list is null, the present code returns with all eleven old cards showing; the new code returns with none.

I could hide just the leftover cards after the loop, but the null return would then need its own handling. Hiding everything before the null check covers both cases and follows the order the batter refresh already uses. Since both refreshes then need the same loop over a different list, I put it in a small private HideCards and let the batter side call it too. Its behaviour there is unchanged: the same cards go inactive at the same point.

This relies on a hidden card becoming active again when it is placed and displayed. The batter refresh already depends on that, so it probably holds for pitchers, but it is worth confirming on the screen. It also still has to be checked how an empty slot's button reacts to a tap while it may remember a hidden card. A test should refresh with a full list, then a shorter one, then null, and count the active pitcher cards each time; a full list after that should bring them all back.

@@ -41,10 +41,24 @@
 		return GlobalData.GetLevelManager().m_MyTeamPlayerCardManager;
 	}
 
+	/// <summary>
+	/// Hides all cards of the list, so that a refresh leaves none from the line-up before it.
+	/// </summary>
+	private void HideCards(List<PlayerCardDisPlay_s> CardList)
+	{
+		for (int i = 0; i < CardList.Count; ++i)
+			CardList[i].gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Pitchers sit by order. Cards without a pitcher in the current line-up stay hidden.
+	/// </summary>
 	public void RefreshLineUpPitcher(GameObject[] PitcherPos)
 	{
 		PlayerCard[] EquipPitcherList = null;
 		GetTeam().GetEquipPitcherCardList(out EquipPitcherList);
+
+		HideCards(m_PitcherCardList);
 
 		if (EquipPitcherList == null)
 			return;
@@ -68,8 +82,7 @@
 		BatterPos[0].SetActive(nBatterType == BATTER_TYPE.DH);
 		BatterPos[BatterPos.Length - 1].SetActive(nBatterType != BATTER_TYPE.DH);
 
-		for (int i = 0; i < m_BatterCardList.Count; ++i)
-			m_BatterCardList[i].gameObject.SetActive(false);
+		HideCards(m_BatterCardList);
 
 		if (EquipTeamList == null)
 			return;
